Every house furniture widget uses the same fixed movement allowance of 30 screen units to tell a tap from a drag. A small item may need a stricter limit and a large one a looser one, but no widget can ask for either. Let each widget have its own allowance, adjustable at any time and able to go back to the standard one. Widgets that ask for nothing must behave as they do today.

CheckIsIgnoreClick measures the distance between the position it is given and _downPos, and returns true when that distance is greater than _checkDelta. The field is private, starts at 30f and has no way in from outside, so the value is effectively a constant shared by every kind of furniture. The weakness is that a sensible allowance depends on the object: a wobble that means nothing on a large piece can be a deliberate drag on a small one. A subclass that disagrees with 30 today can only skip the shared check and write its own.

I want a public setter, SetCheckDelta, in the same spirit as SetIsCanClick, which subclasses already call on themselves. Making the field protected would be shorter, but code that holds the widgets as a list of the base type, as the bathroom does, could not use it, and nothing would catch a nonsensical value. Another parameter on CheckIsIgnoreClick would push the choice into each release handler. The book item and scene card widgets call it with just data.position, and those calls should keep compiling and meaning the same.

A press at (100,100) checked against (120,125) is about 32.0 apart. Under the present lines that is more than 30, so the click is ignored, whatever the widget. With the new setter left alone the answer is identical; after SetCheckDelta(40f) the same movement is within range and this check no longer rejects it. In the other direction, a move to (112,116) is exactly 20 apart: it passes today, and is ignored once a widget sets 10.

The comparison stays a strict greater-than, so a move of exactly the allowance still counts as a tap, and an allowance of 0 accepts only a release on the very spot of the press. A negative allowance would reject even a motionless tap, since 0 is greater than any negative number. That can never be useful, so I give negative input a meaning instead: it restores the standard 30. For that the number needs a name, DefaultCheckDelta, used both by the field initialiser and by the setter. The allowance is read when the check runs, so changing it during a press affects that press; I state this in the summary. Field initialisers run before constructor bodies, so a subclass calling the setter from its InitTool override does not have its value overwritten later.

The worked example beside the comparison speaks of 30 as if it were the only possible limit, so it has to say that this is the default and show what a wider one does. A test should pin down the untouched default on both sides of 30 and at exactly 30, a wider and a narrower allowance, zero with a motionless tap, and a negative value returning a customised widget to 30. It should also confirm that setting one widget leaves another alone, which follows from the field being per instance.

@@ -123,10 +123,32 @@
         protected bool _isCanClick = true;
 
         /// <summary>
+        /// The allowance, in screen units, of a widget that has not chosen its own.
+        /// </summary>
+        private const float DefaultCheckDelta = 30f;
+
+        /// <summary>
         /// Distance in screen units from the press position; CheckIsIgnoreClick treats anything
         /// beyond it as a drag.
         /// </summary>
-        private float _checkDelta = 30f;
+        private float _checkDelta = DefaultCheckDelta;
+
+        /// <summary>
+        /// Sets how far, in screen units, the pointer may move from the press position and still
+        /// count as a click on this widget. Zero accepts only a pointer that has not moved, and a
+        /// negative value restores the default. The value is read when CheckIsIgnoreClick runs,
+        /// so a change made during a press already applies to that press.
+        /// </summary>
+        public void SetCheckDelta(float checkDelta)
+        {
+            if (checkDelta < 0f)
+            {
+                _checkDelta = DefaultCheckDelta;
+                return;
+            }
+
+            _checkDelta = checkDelta;
+        }
 
         protected virtual void ClickDown(PointerEventData data)
         {
@@ -148,7 +170,8 @@
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
             // Example: a press at (100,100) and a current position of (120,125) are about 32.0
-            // apart, which is more than 30, so the click is ignored.
+            // apart. That is more than the default of 30, so the click is ignored; a widget that
+            // called SetCheckDelta(40f) would still accept it.
             if (Vector3.Distance(currentPos, _downPos) > _checkDelta)
             {
                 return true;
